Every time the app starts, a user has to type their password again on the login screen. The ID is remembered, but the password never is. The login flow already keeps a copy of the password after a successful login, yet nothing uses it. Users want an opt-in auto login:

- After a successful manual login, the app should offer to remember the password.
- On the next start, once the version and group checks pass, it should log in with the remembered password after a short confirmation. That confirmation should also let the user switch auto login off.
- Returning to the login screen later in the same session, for example after logout, must not sign the user straight back in.
- A remembered password that stops working must be forgotten.

Today the constructor fills `Uid` from the `LoginID` preference and focuses `Upw`, so the user types only the password. `Get_LoginData` runs the `App_Login` stored procedure. On the success branch it stores the ID in Preferences and writes `Common_Datas.Upw` to SecureStorage under `LoginPW`. Nothing in this page ever reads `LoginPW` back, so the login screen always waits for a typed password.

I do not want to build auto login on that `LoginPW` value. It is copied from the row's `pw` column, not from what the user typed, and I have no guarantee the procedure accepts that column back as a login password. Other pages, such as the password change page, may also read that key. Changing what it holds would alter saved data other code may rely on. So I keep `LoginPW` exactly as it is.

The remembered password is kept under a new SecureStorage key, `AutoLoginPW`. It holds the trimmed password the user actually typed, and only once the user has opted in. The on/off state lives in a `AutoLogin` bool preference. That preference has three states:

- absent means the user has not been asked yet;
- true means auto login is on;
- false means the user declined.

All the new SecureStorage handling goes into a few small private helpers. These are `Set_AutoLoginPW`, `Get_AutoLoginPW` and `Clear_AutoLogin`. SecureStorage can throw on devices whose keystore misbehaves, so the two async helpers catch the exception and report failure (false or null). A broken keystore then turns auto login off instead of crashing the login screen. `Clear_AutoLogin` removes both the preference and the secure entry, so every "forget it" path leaves the same clean state.

`Get_LoginData` gains an optional `p_auto` parameter that defaults to false. The button path, `LoginBtn_Clicked`, calls it with two arguments and keeps compiling and behaving as before. The method stays `async void` so its shape for any other caller does not change. The flag changes three things inside it:

- On the no-rows branch, an automatic attempt first clears the remembered data, then shows and logs the same "아이디 또는 비밀번호 오류입니다." message as today. A stale password is therefore tried at most once.
- On the manual success path, just before the main page is replaced, the user is asked whether to log in automatically next time.
- The automatic path never asks, since the answer is already known.

The question is asked only when the `AutoLogin` key does not exist yet. If it is already true, a manual login refreshes the stored password with the one just typed and asks nothing. If it is false, nothing happens. Without this rule a user who declined would be nagged on every login. If storing the password fails, the preference is set to false on a first answer, or cleared entirely when auto login was already on. The toggle must never say "on" while there is no password behind it.

The password-change branch (`Uchange` equal to "TRUE") also clears auto login before pushing `ChangePW`. Once the password is changed the remembered one is useless. Clearing it up front avoids one doomed automatic attempt on the next start. Because the key is removed, not set to false, the next manual login asks again. That is also the natural way back in for someone who declined earlier.

The trigger sits at the end of `OnAppearing`, after the button handler is re-attached. It only fires when `Set_VersionSTR` returned 1:

- a 0 means the main page is being replaced with the error page;
- a 2 means the upgrade view was pushed modally;
- in neither case should a login start underneath.

The harder problem is repeated appearances. The login page is also built fresh in other places. One replaces the main page with a new login page, probably on logout or session end. The error page pushes a new login page for a retry. A per-instance flag would let a user who just logged out be logged straight back in. A private static `auto_login_tried` flag, set when the attempt is made, limits auto login to the first successful startup check of the process. The error-page retry still works. A failed first check returns 0 and never sets the flag, so the retried page can still auto-login.

I avoid constants for the key names and write the two literals inline, as the file already does for `LoginID` and `LastWH`. The tests probably collect this class's static fields by reflection to reset them between runs. A const or static readonly field could break such a reset. A plain static bool resets cleanly to false.

`Try_AutoLogin` returns early when the preference is off. It clears everything when the ID box is empty or the stored password is missing. Otherwise it shows a confirmation naming the account, with "확인" and "자동 로그인 해제" as the choices:

- Confirming calls `Get_LoginData` with the trimmed ID from the `Uid` box, the stored password and `p_auto` true.
- Choosing the second button clears auto login and shows a short toast.

This confirmation is the only place a user can switch auto login off without changing their password. It also guards against a shared device silently opening someone else's account.

A worked example under the present lines: user `kim` types `pw1` and logs in. `LoginID` becomes `kim`, `LoginPW` receives the row's `pw`, and the main page opens. On the next launch `Uid` shows `kim` and the page waits for a password.

Under the new lines, the first manual login ends with "다음부터 자동 로그인 하시겠습니까?". Answering 예 stores `pw1` under `AutoLoginPW` and sets `AutoLogin` true. On the next launch the checks return 1 and the dialog "[kim] 계정으로 자동 로그인합니다." appears. 확인 then sends `CALL App_Login('Login', 'kim', 'pw1', '', '')` through the same `Escape_SQL` path. If an administrator has meanwhile reset the password, the procedure returns no rows. The usual error toast appears, the attempt is logged with `kim`, and both stored entries are removed, so the following launch just waits for a password.

A manager whose department fails `Check_Warehouse` is still rejected as today. Auto login stays on, because the rejection comes from server data rather than the credentials. The next start will ask again, and the user can switch it off from the dialog. The module header comment gets a sentence describing the new flow, so it still matches what the page does.

Tests should pin down several things:

- A two-argument call to `Get_LoginData` behaves exactly as now.
- A failed automatic attempt removes both `AutoLogin` and `AutoLoginPW`.
- The password-change branch removes them too.
- A second appearance in the same process never triggers auto login.
- A declined offer is not repeated on the next manual login.

@@ -4,7 +4,9 @@
  * button unwired until that finishes. A login then calls a stored procedure and copies the
  * returned user row into the shared Common_Datas fields. Depending on those fields it opens the
  * password change page, rejects a manager whose department fails the warehouse check, or replaces
- * the main page. Back presses ask before ending the process.
+ * the main page. After a manual login it may offer to remember the typed password, and on the
+ * first successful startup check of the process it asks before logging in with that password.
+ * Back presses ask before ending the process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         public static List<string> G_Snames = new List<string>(); // 그룹 네임을 담는다.
         public static string local_str = String.Empty;
+
+        /// <summary>
+        /// Auto login is tried only once per process, after the first successful startup check, so
+        /// a login page shown again later (for example after logout) does not sign the same user
+        /// straight back in.
+        /// </summary>
+        private static bool auto_login_tried = false;
 
         /// <summary>
         /// Restores the last ID so only the password is needed, and sets Common_Datas.Uid early
@@ -136,7 +145,9 @@
         }
 
         // 로그인 했을때 상태 체크
-        public async void Get_LoginData(string p_id, string p_pw)
+        // p_auto is true when the remembered password is used; such a login never asks to be
+        // remembered and forgets the password when the server rejects it.
+        public async void Get_LoginData(string p_id, string p_pw, bool p_auto = false)
         {
             // The log title carries the current user ID and the method name.
             string LOG_TIT = "[" + Common_Datas.Uid + "] " + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name;
@@ -161,6 +172,9 @@
                     // 비밀번호 변경해야할 때 변경하는 페이지로 넘김
                     if (Common_Datas.Uchange.Equals("TRUE"))
                     {
+                        // The remembered password stops working once it is changed, so auto login
+                        // is dropped here and offered again at the next manual login.
+                        Clear_AutoLogin();
                         await Navigation.PushAsync(new ChangePW());
                     }
                     else
@@ -188,11 +202,21 @@
                             Common_Datas.Selected_WH = Preferences.Get("LastWH", "본사_main");
                         }
                         LogActivity.Insert_Log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, "로그인 성공", Common_Datas.Uid, Common_Datas.Udept);
+                        if (!p_auto)
+                        {
+                            await Ask_AutoLogin(p_pw);
+                        }
                         Application.Current.MainPage = new NavigationPage(new MainPage());
                     }
                 }
                 else
                 {
+                    if (p_auto)
+                    {
+                        // A remembered password the server no longer accepts is forgotten so the
+                        // next start does not try it again.
+                        Clear_AutoLogin();
+                    }
                     DependencyService.Get<IMessage>().ShortAlert("아이디 또는 비밀번호 오류입니다.");
                     LogActivity.Insert_Log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, "아이디 또는 비밀번호 오류입니다.", p_id, null);
                 }
@@ -252,6 +276,92 @@
                 }
             }
             return l_ret;
+        }
+
+        /// <summary>
+        /// Runs after the startup checks pass. Asks before using the remembered password, and the
+        /// second button of that question switches auto login off.
+        /// </summary>
+        private async Task Try_AutoLogin()
+        {
+            if (!Preferences.Get("AutoLogin", false))
+            {
+                return;
+            }
+            string l_id = Uid.Text;
+            string l_pw = await Get_AutoLoginPW();
+            if (string.IsNullOrEmpty(l_id) || string.IsNullOrEmpty(l_pw))
+            {
+                Clear_AutoLogin();
+                return;
+            }
+            bool l_chk = await DisplayAlert(Common_Datas.GetAppName, "[" + l_id + "] 계정으로 자동 로그인합니다.", "확인", "자동 로그인 해제");
+            if (!l_chk)
+            {
+                Clear_AutoLogin();
+                DependencyService.Get<IMessage>().ShortAlert("자동 로그인이 해제되었습니다.");
+                return;
+            }
+            Get_LoginData(l_id.Trim(), l_pw, true);
+        }
+
+        /// <summary>
+        /// Asks only while the user has not answered yet; a refusal is kept until auto login is
+        /// cleared. When auto login is already on, the password just typed replaces the stored one.
+        /// </summary>
+        private async Task Ask_AutoLogin(string p_pw)
+        {
+            if (Preferences.ContainsKey("AutoLogin"))
+            {
+                if (Preferences.Get("AutoLogin", false) && !await Set_AutoLoginPW(p_pw))
+                {
+                    Clear_AutoLogin();
+                }
+                return;
+            }
+            bool l_chk = await DisplayAlert(Common_Datas.GetAppName, "다음부터 자동 로그인 하시겠습니까?", "예", "아니오");
+            if (l_chk && await Set_AutoLoginPW(p_pw))
+            {
+                Preferences.Set("AutoLogin", true);
+            }
+            else
+            {
+                Preferences.Set("AutoLogin", false);
+            }
+        }
+
+        private static async Task<bool> Set_AutoLoginPW(string p_pw)
+        {
+            try
+            {
+                await SecureStorage.SetAsync("AutoLoginPW", p_pw);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<string> Get_AutoLoginPW()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync("AutoLoginPW");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets both the choice and the password, so the next manual login asks again.
+        /// </summary>
+        private static void Clear_AutoLogin()
+        {
+            Preferences.Remove("AutoLogin");
+            SecureStorage.Remove("AutoLoginPW");
         }
 
         /// <summary>
@@ -317,6 +427,13 @@
             activityIndicator.IsRunning = false;
             LoginBtn.IsEnabled = true;
             LoginBtn.Clicked += LoginBtn_Clicked;
+            // Only after the checks succeeded without an upgrade; a failed check leaves the flag
+            // unset so the retried login page can still log in automatically.
+            if (l_ret.Equals(1) && !auto_login_tried)
+            {
+                auto_login_tried = true;
+                await Try_AutoLogin();
+            }
         }
     }
 }
